SetRelaxedDeviceTimeout promises a device one extra DeviceTimeout before it counts as lost, yet a silent device is still reported TimedOut after a single one, so slow commands can cost the connection. The promise should hold until the relaxation is reset or the device is lost or disconnected; a later connection then starts with the normal limit.

Timing settings changed on a started device should also take effect at once. Today, raising SearchInterval from 0 does not resume the alive commands, setting DeviceTimeout to 0 does not stop a running timeout, and raising it from 0 while connected starts none.

The relaxed timeout is a flag that the timeout never consults. SetRelaxedDeviceTimeout sets relaxedDeviceTimoutActive and calls RestartDeviceTimeout, which switches the timer off and on again with whatever interval it already has. When that timer fires, timerDeviceTimeout_Tick disables it and reports TimedOut without looking at the flag. The summary above the method promises one extra DeviceTimeout, and all the device really gets is a fresh start of the ordinary one.

Take DeviceTimeout at 1000 and a connected device with timeout detection on. A driver calls SetRelaxedDeviceTimeout at time 0 and starts a command that keeps the device quiet for 1500 ms. Under the present lines the timer fires at about 1000 and the device is reported TimedOut with the command still running. What I want is for the report to come at about 2000, so the answer at 1500 arrives in time.

The two timing setters have a related weakness: they only half apply to a device that is already started. SearchInterval disables timerAlive for a value of 0, but for a positive value it only sets the interval. Start is what turns that timer on. So going from 500 to 0 and back to 500 leaves the search dead until the next Start, although the property reads 500.

DeviceTimeout has the same gap in both directions. A value of 0 is stored, but the running timer is not touched, so a device can still be reported lost under a limit that has been switched off. A value raised from 0 while connected sets the interval and starts nothing, so supervision waits for some later restart. Both setters should leave the timers in the state the new value describes.

For the relaxation, the smallest repair is to let the tick swallow one firing when the flag is set. I decide against it, because it needs a second flag for whether the extra period is already spent, and every restart has to clear that one too. Doubling the interval in SetRelaxedDeviceTimeout is no better: the field is protected, so a derived class can set it directly, and the interval would then be wrong.

Instead I measure the silence. silenceStart holds the Environment.TickCount of the last restart, and the timer only decides when to look. At each look the allowed silence is worked out afresh, DeviceTimeout or twice that while the flag is set, and the time already passed is taken off. If something is left, the timer is armed again; if not, the device is lost. The flag counts at the moment of the decision, however it came to be set.

This also makes RestartDeviceTimeout cheaper. It probably runs for every accepted frame, and today each call tears the timer down and sets it up again. With a recorded start it stores a number and arms the timer only if that is not running. With a limit of 1000 and a restart at 900, the look at 1000 finds 100 ms of silence and waits another 900, so the loss still falls at about 1900, as it does now.

The next look must never be further away than one DeviceTimeout. Suppose the relaxation is on, a restart comes at 990 and the look happens at 1000: 1990 ms remain. If I armed for all of it and the relaxation were reset at 1100, the loss would be due at 2100 but noticed only near 2990. Capping the wait at DeviceTimeout gives a look at 2000, which sees 100 ms left and arrives on time. The cap also keeps the value within an int when the doubled limit would not fit.

timerDeviceTimeout_Tick is protected and virtual, so a derived class may override it and expect a call only when the time is really up. I therefore hook a private handler to the timer and have that call the virtual method once the silence is used up. Before the call it puts the interval back to DeviceTimeout. An override that does not report the loss leaves the timer running, and is then asked again one DeviceTimeout later, not after some short remainder.

One thing remains to be checked: an override that already implements the extra period itself from relaxedDeviceTimoutActive would now grant it on top of the one given here. OBBluetoothDriver calls ResetRelaxedDeviceTimeout, so the mechanism is in use, and its drivers are the first place to look. The method and the field keep their names and signatures, so derived classes still compile.

Now that the flag has an effect, a leftover one does harm. If a command sets it and the device is lost before anything resets it, the next connection would run with the doubled limit. The branch of fireConnectionState that handles loss and disconnection is the natural place to clear it, ahead of OnDeviceConnectionStateInternal. A later call to ResetRelaxedDeviceTimeout does no harm, since it clears the flag again and the restart does nothing while the device is not connected.

The DeviceTimeout setter needs a little care. Switching the timer off and then calling RestartDeviceTimeout covers every case, because that method already requires detection to be on, a connected device and a positive limit. A change from one positive value to another still gives a full new period from the moment of the change. Writing the same value again must not begin a new period, or a caller that repeats the setting could hold off the loss forever, so an equal value returns early.

For the search, the setter has to know whether the device is started, because setting SearchInterval before Start must not begin sending. A running flag, set once the container has started and cleared at the top of Stop, is enough, and the timer is then enabled exactly when the device is running and the value is positive. TickCount wraps on machines that stay up for weeks, so the elapsed time is taken as an unsigned difference, which stays correct across the wrap.

Tests should pin the loss near one DeviceTimeout normally and near two when relaxed, with some tolerance for timer resolution, and the normal limit again after a reset, a loss or a disconnection. They should also cover frames arriving shortly before a look, a reset in the middle of a relaxed wait, and DeviceTimeout going to 0 and back while connected. For the search, 500 to 0 to 500 should resume alive commands on a started device and send none on a stopped one.

@@ -39,7 +39,7 @@
     /// Every SearchInterval ms an alive command goes to each started channel; the first channel
     /// whose frame the device accepts (OnProtocolReceived returns true) becomes Channel and the
     /// device counts as connected. While AutoDeviceTimeoutDetection is on, DeviceTimeout ms
-    /// without an accepted frame report TimedOut.
+    /// without an accepted frame report TimedOut, twice as many while the timeout is relaxed.
     /// </summary>
     public class VirtualDevice
     {
@@ -55,6 +55,10 @@
         private bool passiveConnectionSetup;
         private bool connected;
         private bool receivedSinceAlive;
+        private bool running;
+        // Environment.TickCount at the last restart of the device timeout; the silence of the
+        // device is measured from here.
+        private int silenceStart;
         protected bool bForceAliveCmd = true;
         protected bool relaxedDeviceTimoutActive;
 
@@ -64,7 +68,7 @@
             channelContainer.OnInitChannel += new InitChannel(channelContainer_OnInitChannel);
             channelContainer.OnChannelContainerStarting += new OnChannelContainerStarted(channelContainer_Starting);
             timerAlive.Tick += new EventHandler(timerAlive_Tick);
-            timerDeviceTimeout.Tick += new EventHandler(timerDeviceTimeout_Tick);
+            timerDeviceTimeout.Tick += new EventHandler(timerDeviceTimeout_CheckSilence);
         }
 
         public ChannelContainer ChannelContainer
@@ -94,6 +98,10 @@
             get { return connected; }
         }
 
+        /// <summary>
+        /// Milliseconds between two alive commands; 0 sends none. A change takes effect at once
+        /// on a started device.
+        /// </summary>
         public int SearchInterval
         {
             get { return searchInterval; }
@@ -102,19 +110,25 @@
                 searchInterval = value;
                 if (value > 0)
                     timerAlive.Interval = value;
-                else
-                    timerAlive.Enabled = false;
-            }
-        }
-
+                timerAlive.Enabled = running && value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence after which the device counts as lost; 0 never reports a loss.
+        /// A change takes effect at once and gives a connected device a full new period.
+        /// </summary>
         public int DeviceTimeout
         {
             get { return deviceTimeout; }
             set
             {
+                // Repeating the same value must not hold off a timeout that is under way.
+                if (value == deviceTimeout)
+                    return;
                 deviceTimeout = value;
-                if (value > 0)
-                    timerDeviceTimeout.Interval = value;
+                timerDeviceTimeout.Enabled = false;
+                RestartDeviceTimeout();
             }
         }
 
@@ -152,12 +166,14 @@
         public virtual void Start()
         {
             channelContainer.Start();
+            running = true;
             if (searchInterval > 0)
                 timerAlive.Enabled = true;
         }
 
         public virtual void Stop()
         {
+            running = false;
             timerAlive.Enabled = false;
             timerDeviceTimeout.Enabled = false;
             channelContainer.Stop();
@@ -175,7 +191,8 @@
 
         /// <summary>
         /// Gives the device one extra DeviceTimeout before it counts as lost, e.g. while a slow
-        /// command runs.
+        /// command runs. Holds until ResetRelaxedDeviceTimeout is called or the device is lost
+        /// or disconnected.
         /// </summary>
         public void SetRelaxedDeviceTimeout()
         {
@@ -183,6 +200,9 @@
             RestartDeviceTimeout();
         }
 
+        /// <summary>
+        /// Returns to the normal DeviceTimeout, counted from this call.
+        /// </summary>
         public void ResetRelaxedDeviceTimeout()
         {
             relaxedDeviceTimoutActive = false;
@@ -212,6 +232,10 @@
         {
         }
 
+        /// <summary>
+        /// Called when the device has been silent for as long as it is allowed to be, the extra
+        /// time of a relaxed timeout included.
+        /// </summary>
         protected virtual void timerDeviceTimeout_Tick(object sender, EventArgs e)
         {
             timerDeviceTimeout.Enabled = false;
@@ -236,19 +260,59 @@
             {
                 connected = false;
                 timerDeviceTimeout.Enabled = false;
+                // The next connection starts with the normal timeout.
+                relaxedDeviceTimoutActive = false;
                 if (state == DeviceConnectionState.Disconnected)
                     this.channel = null;
             }
             OnDeviceConnectionStateInternal(channel, state);
         }
 
+        /// <summary>
+        /// Measures the silence of the device from now on. A running timer is left alone, its
+        /// next tick works out the time that is left.
+        /// </summary>
         private void RestartDeviceTimeout()
         {
             if (autoDeviceTimeoutDetection && connected && deviceTimeout > 0)
             {
-                timerDeviceTimeout.Enabled = false;
-                timerDeviceTimeout.Enabled = true;
-            }
+                silenceStart = Environment.TickCount;
+                if (!timerDeviceTimeout.Enabled)
+                    ArmDeviceTimeout(deviceTimeout);
+            }
+        }
+
+        private void ArmDeviceTimeout(int milliseconds)
+        {
+            timerDeviceTimeout.Enabled = false;
+            timerDeviceTimeout.Interval = milliseconds;
+            timerDeviceTimeout.Enabled = true;
+        }
+
+        /// <summary>
+        /// The milliseconds the device may still stay silent; 0 or less when its time is up.
+        /// </summary>
+        private long GetRemainingSilence()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint silence = unchecked((uint)(Environment.TickCount - silenceStart));
+            long allowed = relaxedDeviceTimoutActive ? 2L * deviceTimeout : deviceTimeout;
+            return allowed - silence;
+        }
+
+        private void timerDeviceTimeout_CheckSilence(object sender, EventArgs e)
+        {
+            long remaining = GetRemainingSilence();
+            if (remaining > 0)
+            {
+                // Never wait longer than one DeviceTimeout, so that a relaxed timeout which is
+                // reset meanwhile is still noticed in time.
+                ArmDeviceTimeout((int)Math.Min(remaining, deviceTimeout));
+                return;
+            }
+            // An override that does not report the loss is asked again after a full period.
+            timerDeviceTimeout.Interval = deviceTimeout;
+            timerDeviceTimeout_Tick(sender, e);
         }
 
         private void channelContainer_Starting()
